Starting a new drag out of the application immediately discards the drop script of the previous drag, even though the application that received the earlier drop may still need that file. Two drags in quick succession can therefore break the first one. The last few generated scripts should stay on disk, with older ones still cleaned up so that they do not pile up without limit.

CreateDataObjectCore tracks a single generated script, in mCurrentDropScriptFileFullPath. On every call, if that field holds a path, it calls DeleteFileAsync on it before it writes the next script. The lifetime of a script is therefore tied to the next drag and not to whether the receiver has finished with it. The script content is also generated with its own path included, so the receiving side probably refers back to that file while it handles the drop. How long it does so still has to be checked, but nothing here waits for it.

Take two drags, giving scripts A and B. Today the first call writes A and remembers it, and the second starts deleting A before B is even generated. If A has just been dropped and is not yet read, that drop can lose its file. With a limit of five, the second call finds one remembered script, one is below five, and A stays next to B. Only the sixth call finds five remembered scripts, and it then starts deleting A, the oldest, before writing its own.

I replace the single field with a queue of paths, oldest first, and a constant for how many scripts are kept. I considered delaying the deletion by a fixed time, but any delay would be a guess about how long the receiver takes, and it would bring a timer into code that has none. Not deleting at all would let the component directory grow with each drag. A count keeps the present rhythm, where cleanup happens when the next script is made, and gives the directory a clear bound. Five is a judgement: it covers a short burst of drags and costs very little disk space.

The cleanup stays ahead of generating and writing, and still goes through DeleteFileAsync with the same arguments and without awaiting it. A path enters the queue only after WriteDataToFile returns, so a failed write is never remembered as a script. That also makes the IsNotNullOrEmpty check unnecessary, since the queue starts empty and holds only paths that were written. The data object is built from the newly written path, as before. One cost is that the queue lives in memory only, so when the application closes, up to five scripts from that run can remain where one could before. The comments on the field and on the method both describe the old replacement rule and have to change with it.

A test should create five data objects in a row against a fake file system and expect no deletion, then create a sixth and expect exactly one, for the first path. A seventh should remove the second path, which pins the oldest-first order. It is also worth checking that each returned data object points at the script written in that same call.

@@ -36,10 +36,16 @@
 
 		private DropScriptFactory mDropScriptFactory;
 		/// <summary>
-		/// Path of the most recently generated drop script, which is deleted when the next one is
-		/// created.
-		/// </summary>
-		private FilePath mCurrentDropScriptFileFullPath;
+		/// Number of generated drop scripts that are kept on disk, including the newest one. The
+		/// application that received an earlier drop may still need its script when the next drag
+		/// starts.
+		/// </summary>
+		private const int KeptDropScriptsCount = 5;
+
+		/// <summary>
+		/// Paths of the generated drop scripts that have not been deleted yet, oldest first.
+		/// </summary>
+		private readonly Queue<FilePath> mRecentDropScripts = new Queue<FilePath>();
 
 		[ImportingConstructor]
 		public MaxIntegrationComponent
@@ -181,23 +187,25 @@
 		}
 
 		/// <summary>
-		/// Requires Initialize to have run, because it uses mDropScriptFactory. Each call replaces
-		/// the previous script: it starts deleting the old file, writes new content to a random .ds
-		/// path in the component directory, and returns a data object for that path. The script
-		/// content is generated with its own path included.
+		/// Requires Initialize to have run, because it uses mDropScriptFactory. Each call writes new
+		/// content to a random .ds path in the component directory and returns a data object for that
+		/// path. Before that it starts deleting the oldest scripts, so that no more than
+		/// KeptDropScriptsCount remain together with the new one. The script content is generated
+		/// with its own path included.
 		/// </summary>
 		private DataObject CreateDataObjectCore(IEnumerable<FilePath> filePaths, MaxMaterialsDropList maxMaterialsDropList = null)
 		{
-			if (mCurrentDropScriptFileFullPath.IsNotNullOrEmpty())
-			{
-				mFileSystem.DeleteFileAsync(mCurrentDropScriptFileFullPath, false);
+			// Makes room for the script that is about to be written.
+			while (mRecentDropScripts.Count >= KeptDropScriptsCount)
+			{
+				mFileSystem.DeleteFileAsync(mRecentDropScripts.Dequeue(), false);
 			}
 			var dropScriptFileFullPath = MaxIntegrationSettings.ComponentDirectory.GetRandomFilePath(FileExtensions.DS);
 			var dropScriptContent = mDropScriptFactory.GenerateDropScriptContent(filePaths, dropScriptFileFullPath, maxMaterialsDropList);
 			mFileSystem.WriteDataToFile(dropScriptFileFullPath, dropScriptContent);
-			mCurrentDropScriptFileFullPath = dropScriptFileFullPath;
-
-			return DataObjectService.CreateDataObjectForFilePath(mCurrentDropScriptFileFullPath);
+			mRecentDropScripts.Enqueue(dropScriptFileFullPath);
+
+			return DataObjectService.CreateDataObjectForFilePath(dropScriptFileFullPath);
 		}
 	}
 }
